The logging check in FailuresThrowMyExceptionAndAreLogged can pass even when the failing call logs nothing. It counts log lines before the picture is built and disposed, so anything logged in between counts. The constructor failure's logging is also never checked. Each failure should be shown to add its own line.

The logging test first asserts that four bytes make the constructor throw MyException. It then reads BRLog.log's line count into before, builds an ImageConvert over a white 100x50 picture, disposes it, and calls GetImageRasterBytes. Its comment says counting first lets the assertion see the line appended by the call after Dispose. But the count comes before construction and Dispose, not right before the failing call. If building or disposing a converter writes any line, for example a trace of the loaded picture, then File.ReadAllLines(log).Length > before holds even when GetImageRasterBytes logs nothing. The constructor failure is also only checked for its exception. Its log line happens before the count, so nothing checks it.

I want each failing call bracketed tightly: count, call, count again. A small LogLines helper next to DarkPixels keeps the File.Exists fallback in one place. It also makes the final read safe. Today File.ReadAllLines throws FileNotFoundException if the log was never created. With the helper, that case gives 0 and a plain assertion failure instead. Taking one count at the top and one at the bottom would not separate the two failures, so the count is retaken after Dispose.

Example: suppose construction of the valid picture logs one line and the disposed call logs none. With the log at 10 lines, the present test records before = 10 and ends at 11, so it passes. With the new lines, before is recounted as 11 after Dispose, the call leaves 11, and the assertion fails as it should. For the bad stream with an empty or missing log, before is 0. A logged constructor failure gives 1 > 0. One that is not logged now fails where it used to go unchecked.

No check is dropped. Both Assert.Throws calls stay, and the final comparison becomes stricter. The comment about counting first is rewritten to say the count comes right before each failing call. The other tests are untouched.

@@ -47,6 +47,12 @@
                 for (int v = b; v != 0; v >>= 1) n += v & 1;
             }
             return n;
+        }
+
+        static long LogLines(string log)
+        {
+            // A log that does not exist yet has no lines, so the first logged failure still counts.
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
         }
 
         [Fact]
@@ -126,17 +132,19 @@
         [Fact]
         public void FailuresThrowMyExceptionAndAreLogged()
         {
+            string log = Path.Combine(AppContext.BaseDirectory, "BRLog.log");
+            // Lines are counted right before each failing call, so only a line appended by that
+            // call can make the log longer.
+            long before = LogLines(log);
             // Four bytes are no image format, so the constructor itself fails.
             Assert.Throws<MyException>(() => new ImageConvert(new MemoryStream(new byte[] { 1, 2, 3, 4 })));
+            Assert.True(LogLines(log) > before);
 
-            string log = Path.Combine(AppContext.BaseDirectory, "BRLog.log");
-            // Counting lines first lets the assertion see a line appended by the call made after
-            // Dispose.
-            long before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
             var conv = new ImageConvert(Picture(100, 50, Color.White));
             conv.Dispose();
+            before = LogLines(log);
             Assert.Throws<MyException>(() => conv.GetImageRasterBytes());
-            Assert.True(File.ReadAllLines(log).Length > before);
+            Assert.True(LogLines(log) > before);
         }
     }
 }
